Net pay on a payslip, and the net total on a payroll run, are documented as following from gross and deductions, yet each is an independent figure. Correct a slip's gross or deduction without also rewriting its net, and the slip contradicts itself; the run totals have the same weakness. The run's net total is what leaves the account at disbursement, so a stale figure means paying the wrong amount.

Net should always equal gross minus deductions on both. Code that assigns or accumulates net must still compile and work, but an assigned value that disagrees no longer sticks.

Today `TotalNet` on the run and `Net` on the payslip are plain auto-properties sitting next to the gross and deduction they depend on. The comment on `Net` already states the rule, gross minus deduction, but nothing in the type upholds it. All three figures can be set separately, so the rule holds only as long as every writer remembers to update net after touching either of the others.

Take a slip with `Gross` 20000, `Deduction` 1500 and `Net` 18500. If something raises `Gross` to 21000 and stops there, `Net` still reads 18500 although the slip now says the employee is owed 19500. The same happens on a run: with `TotalGross` 30000, `TotalDeduction` 2500 and `TotalNet` 27500, lowering `TotalDeduction` to 2000 leaves `TotalNet` at 27500 instead of 28000. That second case costs money, because disbursement takes `run.TotalNet` off the account balance.

I want net to be computed on read from the two figures beside it. In the examples above the getters then give 19500 and 28000 with no further step from the writer. For a run the identity is sound as well: the sum of the slips' nets is the sum of their gross minus the sum of their deductions, so as long as the other two totals are right, the net total is right.

The awkward part is the setter. The payroll code resets the run with a chained assignment through `TotalNet`, adds `slip.Net` to it per slip, and assigns `slip.Net = gross - deduction` directly. A get-only property would stop all of that compiling, and the persistence layer probably leaves get-only properties unmapped, which would affect a stored figure. So both properties keep a public setter that accepts a value and does not keep it. I don't love a setter that discards its input, so the remarks and a comment in the body say so plainly.

The other obvious route is to recompute net inside the setters of gross and deduction. It works for a slip that is assigned outright, but it breaks accumulation on the run. Adding a slip of 20000 gross and 1500 deduction would already move `TotalNet` to 18500, and the following `run.TotalNet += slip.Net` would make it 37000. With the derived getter that same addition reads 18500, computes 37000, hands it to a setter that ignores it, and the next read is still 18500. The order in which the three totals are updated stops mattering too.

Throwing when an assigned net disagrees is also tempting, but it would depend on assignment order. A caller or a loader that sets net before gross would fail even though the final figures are correct. Deriving the value is quieter and needs no particular sequence.

There are consequences to keep in mind. An existing row whose stored net has drifted will show the derived figure once loaded as an entity, while a query that projects the column directly will probably still return the stored one until that row is saved again. I also have to check that the mapping for these two properties does not force field access, since there is no longer a backing field; ordinary property access should be fine. Gross and deduction still have to be kept in line with the itemised lines by whoever edits them. I leave that alone because the lines may not be loaded, and summing an empty collection would silently wipe out a correct total.

Tests should pin down that changing only `Gross` or only `Deduction` moves `Net`, and likewise for the run totals. They should also cover assigning net first and the others afterwards, assigning a contradictory net and reading back the derived one, and accumulating two slips into a zeroed run without double counting. A save and reload through the real mapping is worth having too, to confirm that the net column is still written with the derived value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A month's payroll for the whole tenant — one PayrollRun holds one Payslip per
-/// active employee.
+/// active employee. The net total always follows from the gross and deduction
+/// totals, so the three cannot disagree.
 /// </summary>
 public class PayrollRun : TenantEntity
 {
@@ -21,8 +22,22 @@
     public decimal TotalGross { get; set; }
     /// <summary>The sum of every payslip's deductions, denormalised onto the run for reporting.</summary>
     public decimal TotalDeduction { get; set; }
-    /// <summary>The sum of every payslip's net pay, denormalised onto the run for reporting.</summary>
-    public decimal TotalNet { get; set; }
+    /// <summary>
+    /// The sum of every payslip's net pay, denormalised onto the run for reporting —
+    /// always <see cref="TotalGross"/> minus <see cref="TotalDeduction"/>.
+    /// </summary>
+    /// <remarks>
+    /// Keeps a setter so it can still be mapped, and accumulated alongside the other
+    /// totals, but the assigned value is not kept.
+    /// </remarks>
+    public decimal TotalNet
+    {
+        get => TotalGross - TotalDeduction;
+        set
+        {
+            // Derived from the two totals above, so there is nothing to store.
+        }
+    }
     /// <summary>Set when the payroll is recorded as paid — the disbursement date.</summary>
     public DateOnly? PaidDate { get; set; }
     /// <summary>
@@ -33,7 +48,8 @@
 
 /// <summary>
 /// A single employee's pay for one <see cref="PayrollRun"/> — gross, deduction and
-/// net, with the itemised rule lines that add up to them.
+/// net, with the itemised rule lines that add up to them. Net always follows from
+/// gross and deduction, so correcting either one corrects the net as well.
 /// </summary>
 public class Payslip : TenantEntity
 {
@@ -49,8 +65,22 @@
     public decimal Gross { get; set; }
     /// <summary>Total deductions — the sum of every deduction line, regardless of percent- or flat-based.</summary>
     public decimal Deduction { get; set; }
-    /// <summary>Net pay this employee actually receives — <see cref="Gross"/> minus <see cref="Deduction"/>.</summary>
-    public decimal Net { get; set; }
+    /// <summary>
+    /// Net pay this employee actually receives — always <see cref="Gross"/> minus
+    /// <see cref="Deduction"/>.
+    /// </summary>
+    /// <remarks>
+    /// Keeps a setter so it can still be mapped, and assigned alongside the other
+    /// amounts, but the assigned value is not kept.
+    /// </remarks>
+    public decimal Net
+    {
+        get => Gross - Deduction;
+        set
+        {
+            // Derived from the two amounts above, so there is nothing to store.
+        }
+    }
     /// <summary>The same lifecycle as the parent run — a paid/cancelled run locks every slip.</summary>
     public PayrollStatus Status { get; set; }
     /// <summary>
